Filtering export errors by source only works in one narrow case. The filtered count honours a source filter when it is the only filter given. The existence check, the paged error list and the error report ignore source filters, and the count drops them once a second filter is present. The same filters can therefore show a count that disagrees with the list and report. Asking for the available source filter values also returns nothing.

Source filters should narrow all four results, alone or combined with other filters, and the export's sources should be offered with their error counts.

The filtered queries disagree about what a source filter means. GetFilteredErrorsQuery turns Custodian, FileType and ImportSession filters into conditions and has no branch for Source. GetFilteredErrorsCount makes up for that with its own isSourceFilter test, which joins Sources and adds an equality on s.[Id]. AnyFilteredExportErrors, GetFilteredErrors and GetFilteredExportErrorDataForReport have no such test, so a Source filter reaches them and is silently dropped.

Even the count only helps in one shape of input. Its test requires exceptionFilters.Count() == 1 and the first element to be of type Source. Two Source filters, or one Source filter beside a custodian, fail that test, and the count goes back to ignoring the source. The result is a number that looks filtered but isn't.

Take export 12 with a single Source filter of value 7 and filtered documents included. Today the count's WHERE holds ee.[ExportId] = 12 AND s.[Id] = 7, while GetFilteredErrors with the same filter holds only the export condition and the lastReturnedId condition. A screen that uses both could announce a handful of errors and then page through every error in the export that has an inventory item.

Now add Custodian 2 to that list. The count becomes ee.[ExportId] = 12 AND (ii.[CustodianId] IN (2)), so source 7 has vanished from it as well. What I want is ee.[ExportId] = 12, then AND (ii.[CustodianId] IN (2)), then AND (s.[Id] IN (7)), and the same two filter conditions in the page, the report and the existence check.

The smallest repair would be to copy the isSourceFilter block into the other three methods. I reject that because it would spread the one-element restriction and leave four places deciding about joins. Another option is a Source branch in GetFilteredErrorsQuery with the special case in the count deleted. That would work, but the InventoryItems join would still be decided in two callers and the filter joins in the helper, with marker strings in between. That split is how the source rule ended up in only one method.

So I would rather have one private type, ErrorFilterClauses, that works out the joins and conditions before the SQL is written. Each query then places filter.Joins and filter.Conditions directly in its text, the way it already places excludeItemsClause. Nothing needs replacing afterwards, so both marker constants and the helper built around them can go. Every condition it produces starts with AND, so the export condition can stand in plain sight in each query, and an empty filter leaves valid SQL.

The alias s needs care. ImportSession filters already join Sources under that name, and SQL Server rejects a second declaration of the same alias. Today the count avoids a clash only because its source join appears when the sole filter is a Source filter. Once sources and import sessions can be combined, the join has to be added once if either kind is present, and both conditions then refer to it.

I could compare ii.[SourceId] and skip the Sources join for source filters. I keep the join and test s.[Id], because that is exactly what the count does today for a lone source, so that case keeps matching the same rows even if an item refers to a source row that no longer exists. Swapping the equality for an IN list with one value doesn't change what it matches.

Several Source filters combine as OR, and different types combine as AND, which is how the other types already behave. Sources 7 and 9 give s.[Id] IN (7,9). Source 7 with import session 3 requires both, so a source from another session yields no rows. That is a legitimate empty result, not something to guard against.

The InventoryItems join has a subtle rule I have to carry over. The existence check and the count add it when exceptionFilters is not null or filtered documents are left out, so a non-null empty list still drops errors that have no inventory item. With null filters and filtered documents included there is no join, and such errors count. The paged and report queries always join ii in their own text. I pass inventoryItemsJoined to tell the two situations apart, and I keep the null test exactly as it is, without turning it into a test for emptiness.

Filtering by source is only half useful if nobody can ask which sources there are. GetExceptionFilterValues sends Source to the default branch, which returns an empty list without querying. I give it a query shaped like the custodian one, joining through InventoryItems to Sources, grouped on s.[Id] and s.[Label], and producing the same three aliases so that ParseExceptionFilterValue serves it unchanged. It also respects excludeItems. Label is probably an ordinary string column like the custodian name, which is worth confirming since the query groups on it.

ImportSession stays in the default branch. Its values would need a description, and nothing here tells me where a session's name lives, so I won't invent one. The comments that describe two queries, or name Source among the unsupported types, have to follow the new behaviour, as does the opening comment about templates and markers.

Callers keep the same signatures, and EdaCaseRepository still constructs the repository from its executor alone. What they will notice is that results passed a Source filter become narrower in the list, the report and the existence check, that the count narrows for mixed or multiple sources, and that source filter values are no longer empty. The report's errorIdsToSkip still selects the listed ids despite its name; I only turn it into a clause of its own.

Tests should seed one export with errors from two sources and two custodians, plus an error without an inventory item. For a lone source, two sources, a source with a custodian, and a source with an import session, the count should equal the number of rows paged from lastReturnedId 0, and the existence check should agree with it. The mixed source and import session case also proves that s is declared once. Null filters and an empty list, with filtered documents included, should keep their different treatment of the error without an item. Finally, each source value's count should match the filtered count for that source.

@@ -1,9 +1,9 @@
 /*
  * Reads and writes rows of the ExportErrors table through one QueryExecutor, mostly as scalar or
- * collection queries scoped to a single export. The filtered queries are written as SQL templates
- * holding two marker strings, and GetFilteredErrorsQuery replaces those markers with extra joins
- * and an AND-joined list of conditions built from the exception filters and the
- * includeFilteredDocuments flag. Many methods take an excludeItems flag that appends a condition
+ * collection queries scoped to a single export. The filtered queries all take their extra joins
+ * and conditions from ErrorFilterClauses, which builds them from the exception filters and the
+ * includeFilteredDocuments flag, so that a filter means the same in each of them. Many methods
+ * take an excludeItems flag that appends a condition
  * leaving out rows whose ExcludeItem is 1, and ExcludeItems is the method that sets that column.
  * Three private parsers turn reader rows into result objects, so each SELECT list must keep the
  * column names its parser reads.
@@ -28,18 +28,6 @@
 	internal sealed class ExportErrorsRepository : IExportErrorsRepository
 	{
 		/// <summary>
-		/// Marker that GetFilteredErrorsQuery replaces with its extra joins; a template passed
-		/// there must contain it verbatim, since string Replace leaves the text unchanged when the
-		/// marker is absent.
-		/// </summary>
-		private const string ExportErrorJoinsToInsert = "=====JOINS TO INSERT=====";
-		/// <summary>
-		/// Marker for the WHERE conditions; each template puts it right after WHERE, and the
-		/// replacement is never empty because the caller's base condition is always the first
-		/// entry.
-		/// </summary>
-		private const string ExportErrorWhereClauseToInsert = "=====WHERE CLAUSE TO INSERT=====";
-		/// <summary>
 		/// The single executor every query in this class runs through, supplied by the constructor.
 		/// </summary>
 		private readonly QueryExecutor Qex;
@@ -67,26 +55,19 @@
 		{
 			var excludeItemsClause = excludeItems ? "AND ee.[ExcludeItem] <> 1" : string.Empty;
 
-			// The conditions GetFilteredErrorsQuery may add refer to alias ii, so the join is
-			// present whenever filters are given or filtered documents are left out; a non-null
-			// but empty filter list still adds it, which drops errors with no inventory item.
-			var innerJoins = exceptionFilters != null || !includeFilteredDocuments
-				? @"INNER JOIN [dbo].[InventoryItems] ii ON ii.[Id] = ee.[InventoryId]"
-				: string.Empty;
-
+			var filter = new ErrorFilterClauses(exceptionFilters, includeFilteredDocuments, inventoryItemsJoined: false);
+
+			// Example: one Custodian filter with value 3 turns the WHERE into "ee.[ExportId] =
+			// @exportId AND (ii.[CustodianId] IN (3))".
 			var query = $@"
 SELECT CASE
     WHEN EXISTS (SELECT TOP 1 1 FROM [dbo].[ExportErrors] ee 
-    {innerJoins}
-    {ExportErrorJoinsToInsert}
-    WHERE {ExportErrorWhereClauseToInsert} 
+    {filter.Joins}
+    WHERE ee.[ExportId] = @exportId
+    {filter.Conditions}
     {excludeItemsClause} ) THEN 1
 ELSE 0
 END";
-
-			// Example: one Custodian filter with value 3 turns the WHERE into "(ee.[ExportId] =
-			// @exportId) AND (ii.[CustodianId] IN (3))".
-			query = GetFilteredErrorsQuery(query, @"(ee.[ExportId] = @exportId)", exceptionFilters, includeFilteredDocuments);
 
 			return Qex.ReturnsScalar<int>().WithText(query).AddIntParameter("@exportId", exportId).Execute() == 1;
 		}
@@ -131,18 +112,18 @@
 		}
 
 		/// <summary>
-		/// Groups the export's errors by custodian or by file type and returns each value's id,
-		/// description and error count.
+		/// Groups the export's errors by custodian, by file type or by source and returns each
+		/// value's id, description and error count.
 		/// </summary>
 		public IEnumerable<ExceptionFilterValue> GetExceptionFilterValues(int exportId, ExceptionFilterType filterType, bool excludeItems = false)
 		{
-			// Reads the three aliases that both queries below produce.
+			// Reads the three aliases that each query below produces.
 			static ExceptionFilterValue ParseExceptionFilterValue(DbDataReader r) =>
 				new ExceptionFilterValue(r.GetInt32("filterValueId"), r.GetString("filterValueDescription"), r.GetInt32("filterValueCount"));
 
 			var excludeItemsClause = excludeItems ? "AND ee.[ExcludeItem] <> 1" : string.Empty;
 
-			// Both queries inner join InventoryItems, so an error whose inventory item is missing
+			// Every query inner joins InventoryItems, so an error whose inventory item is missing
 			// falls into no group.
 			var getCustodianFilterValuesQuery = @"
 SELECT ii.[CustodianId] AS [filterValueId], c.[Name] AS [filterValueDescription], COUNT(*) AS [filterValueCount]
@@ -160,6 +141,15 @@
 WHERE ee.[ExportId] = @exportId
 " + excludeItemsClause + @"
 GROUP BY ii.[FileType], ii.[FileTypeDesc]
+";
+			var getSourceFilterValuesQuery = @"
+SELECT s.[Id] AS [filterValueId], s.[Label] AS [filterValueDescription], COUNT(*) AS [filterValueCount]
+FROM [dbo].[ExportErrors] AS ee
+INNER JOIN [dbo].[InventoryItems] AS ii ON ii.[Id] = ee.[InventoryId]
+INNER JOIN [dbo].[Sources] AS s ON s.[Id] = ii.[SourceId]
+WHERE ee.[ExportId] = @exportId
+" + excludeItemsClause + @"
+GROUP BY s.[Id], s.[Label]
 ";
 
 			switch (filterType)
@@ -174,8 +164,13 @@
 						.WithText(getFileTypeFilterValuesQuery)
 						.AddIntParameter("@exportId", exportId)
 						.Execute();
-				// Any other filter type, such as ImportSession or Source, returns an empty list
-				// without querying.
+				case ExceptionFilterType.Source:
+					return Qex.ReturnsCollection(ParseExceptionFilterValue)
+						.WithText(getSourceFilterValuesQuery)
+						.AddIntParameter("@exportId", exportId)
+						.Execute();
+				// Any other filter type, such as ImportSession, returns an empty list without
+				// querying.
 				default:
 					return new List<ExceptionFilterValue>();
 			}
@@ -271,17 +266,18 @@
 		public IEnumerable<ExportError> GetFilteredErrors(int exportId, int lastReturnedId, int pageSize, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false)
 		{
 			var excludeItemsClause = excludeItems ? "AND ee.[ExcludeItem] <> 1" : string.Empty;
+			var filter = new ErrorFilterClauses(exceptionFilters, includeFilteredDocuments, inventoryItemsJoined: true);
 			// pageSize is written into TOP directly and is also passed on as the row estimate.
 			var query = $@"
 SELECT TOP({pageSize}) ee.[Id], ee.[ExportId], ee.[InventoryId], ee.[Category], ee.[Message], ee.[Detail], ee.[Data], ee.[Created], ee.[DeletePending], ee.[ExcludeItem]
 FROM [dbo].[ExportErrors] ee 
 INNER JOIN [dbo].[InventoryItems] ii ON ii.[Id] = ee.[InventoryId] 
-{ExportErrorJoinsToInsert}
-WHERE {ExportErrorWhereClauseToInsert}
+{filter.Joins}
+WHERE ee.[ExportId] = @exportId AND ee.[Id] > @lastReturnedId
+{filter.Conditions}
 {excludeItemsClause}
 ORDER BY ee.[Id] 
 ";
-			query = GetFilteredErrorsQuery(query, @"(ee.[ExportId] = @exportId) AND (ee.[Id] > @lastReturnedId)", exceptionFilters, includeFilteredDocuments);
 
 			return Qex.ReturnsCollection(ParseExportError).WithText(query)
 				.AddIntParameter("@exportId", exportId)
@@ -290,45 +286,24 @@
 				.Execute();
 		}
 		/// <summary>
-		/// Counts the export's errors after filtering. When the filter list holds exactly one
-		/// element and it is a Source filter, Sources is joined and s.[Id] must equal its value;
-		/// GetFilteredErrorsQuery itself adds nothing for Source filters.
+		/// Counts the export's errors after filtering. When exceptionFilters is null and
+		/// includeFilteredDocuments is true nothing is joined, so errors lacking an inventory item
+		/// are counted too.
 		/// </summary>
 		public int GetFilteredErrorsCount(int exportId, IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool excludeItems = false)
 		{
 			var excludeItemsClause = excludeItems ? "AND ee.[ExcludeItem] <> 1" : string.Empty;
-
-			// The ii alias is referenced by the filter conditions and by the IsFilteredFamily
-			// condition. The joins are left out only when exceptionFilters is null and
-			// includeFilteredDocuments is true, since then nothing refers to ii.
-			var joinInventoryItems = exceptionFilters != null || !includeFilteredDocuments;
-			// Example: [Source 7] adds " AND s.[Id] = 7", while [Source 7, Custodian 2] adds no
-			// source condition and filters only by custodian.
-			var isSourceFilter = joinInventoryItems && exceptionFilters != null
-						  && exceptionFilters.Count() == 1 && exceptionFilters.First().FilterType == ExceptionFilterType.Source;
-			var innerJoins = joinInventoryItems ? @"INNER JOIN [dbo].[InventoryItems] ii ON ii.[Id] = ee.[InventoryId]" : string.Empty;
-			// This join uses alias s, as does the ImportSession join in GetFilteredErrorsQuery;
-			// isSourceFilter is only true when no ImportSession filter exists, so s is never
-			// declared twice.
-			var excludeJoins = isSourceFilter ? @"INNER JOIN [dbo].[Sources] s ON s.[Id] = ii.[SourceId]" : string.Empty;
-
-			var sourceExcludeCondition = isSourceFilter ? $" AND s.[Id] = {exceptionFilters.First().FilterValueID}" : string.Empty;
-
-			var baseQueryString = $@"
+			var filter = new ErrorFilterClauses(exceptionFilters, includeFilteredDocuments, inventoryItemsJoined: false);
+
+			// The export id is written into the text, so this query binds no parameters.
+			var query = $@"
 SELECT COUNT(*)
 FROM [dbo].[ExportErrors] ee 
-{innerJoins}
-{excludeJoins}
-{ExportErrorJoinsToInsert}
-WHERE {ExportErrorWhereClauseToInsert} 
+{filter.Joins}
+WHERE ee.[ExportId] = {exportId}
+{filter.Conditions}
 {excludeItemsClause}
 ";
-
-			// Export id and source id are written into the text, so this query binds no
-			// parameters.
-			var baseWhereStatements = $"ee.[ExportId] = {exportId}{sourceExcludeCondition}";
-
-			string query = GetFilteredErrorsQuery(baseQueryString, baseWhereStatements, exceptionFilters, includeFilteredDocuments);
 
 			return Qex.ReturnsScalar<int>().WithText(query).Execute();
 		}
@@ -342,26 +317,26 @@
 		{
 
 			var excludeItemsClause = excludeItems ? "AND ee.[ExcludeItem] <> 1" : string.Empty;
-			var baseQueryString = $@"
+			var filter = new ErrorFilterClauses(exceptionFilters, includeFilteredDocuments, inventoryItemsJoined: true);
+			// Example: ids 4 and 9 give "AND (ee.[Id] IN (4,9))".
+			var errorIdsClause = errorIdsToSkip.IsNullOrEmpty()
+				? string.Empty
+				: $"AND (ee.[Id] IN ({string.Join<int>(",", errorIdsToSkip)}))";
+
+			var query = $@"
 SELECT ee.[InventoryId], ee.[Category], ee.[Message], ee.[Detail], ee.[Created], ii.[CompositeName], ii.[Filename], ii.[SourceId], ei.[ExportNumber], d.[Path] 
 FROM [dbo].[ExportErrors] ee 
 INNER JOIN [dbo].[InventoryItems] ii ON ii.[Id] = ee.[InventoryId] 
 INNER JOIN [dbo].[Directories] d 
     ON ((SELECT ii2.[DirectoryId] FROM [dbo].[InventoryItems] ii2 WHERE ii2.[Id] = ee.[InventoryId])) = d.[Id] 
 INNER JOIN [dbo].[ExportItems] ei ON ee.[ExportId] = ei.[ExportID] AND ee.[InventoryId] = ei.[InventoryItemID] 
-{ExportErrorJoinsToInsert}
-WHERE {ExportErrorWhereClauseToInsert} 
+{filter.Joins}
+WHERE ee.[ExportId] = @exportId
+{errorIdsClause}
+{filter.Conditions}
 {excludeItemsClause}
 ORDER BY ee.[Created] DESC
 ";
-			var baseWhereClause = @"(ee.[ExportId] = @exportId)";
-			if (!errorIdsToSkip.IsNullOrEmpty())
-			{
-				// Example: ids 4 and 9 append " AND (ee.[Id] IN (4,9))".
-				baseWhereClause += $" AND (ee.[Id] IN ({string.Join<int>(",", errorIdsToSkip)}))";
-			}
-
-			string query = GetFilteredErrorsQuery(baseQueryString, baseWhereClause, exceptionFilters, includeFilteredDocuments);
 
 			return Qex.ReturnsCollection(ParseExportErrorJoin).WithText(query).AddIntParameter("@exportId", exportId).Execute();
 		}
@@ -493,53 +468,77 @@
 				.Execute();
 		}
 		/// <summary>
-		/// Fills a template's two markers. Custodian and FileType filters become IN lists on ii
-		/// columns, and ImportSession filters add a Sources join aliased s plus an IN on
-		/// ImportSessionId. Values of one type therefore combine as OR, while the types combine as
-		/// AND, and other filter types add nothing here.
-		/// </summary>
-		private static string GetFilteredErrorsQuery(string baseQueryString, string baseWhereStatements,
-			IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments)
-		{
-			var baseInnerJoins = new List<string>();
-			var whereStatement = new List<string>
+		/// The joins and conditions that the exception filters and the includeFilteredDocuments
+		/// flag add to a query over ExportErrors aliased ee. Values of one filter type combine as
+		/// OR, while the types combine as AND.
+		/// </summary>
+		private sealed class ErrorFilterClauses
+		{
+			/// <summary>
+			/// Joins to place after the query's own joins, one per line, or empty text.
+			/// </summary>
+			internal string Joins { get; }
+			/// <summary>
+			/// Conditions to place after the query's own first condition, one per line and each
+			/// starting with AND, or empty text.
+			/// </summary>
+			internal string Conditions { get; }
+
+			/// <summary>
+			/// Pass inventoryItemsJoined as true when the query text already joins InventoryItems
+			/// under the alias ii; otherwise that join is added here when it is needed.
+			/// </summary>
+			internal ErrorFilterClauses(IEnumerable<ExceptionFilter> exceptionFilters, bool includeFilteredDocuments, bool inventoryItemsJoined)
 			{
-				baseWhereStatements
-			};
-
-			if (!exceptionFilters.IsNullOrEmpty())
+				var joins = new List<string>();
+				var conditions = new List<string>();
+
+				// A non-null but empty filter list still adds the join, which drops errors with no
+				// inventory item.
+				if (!inventoryItemsJoined && (exceptionFilters != null || !includeFilteredDocuments))
+				{
+					joins.Add(@"INNER JOIN [dbo].[InventoryItems] ii ON ii.[Id] = ee.[InventoryId]");
+				}
+
+				if (!exceptionFilters.IsNullOrEmpty())
+				{
+					AddFilterCondition(conditions, "ii.[CustodianId]", exceptionFilters, ExceptionFilterType.Custodian);
+					AddFilterCondition(conditions, "ii.[FileType]", exceptionFilters, ExceptionFilterType.FileType);
+					bool bySource = AddFilterCondition(conditions, "s.[Id]", exceptionFilters, ExceptionFilterType.Source);
+					bool byImportSession = AddFilterCondition(conditions, "s.[ImportSessionId]", exceptionFilters, ExceptionFilterType.ImportSession);
+
+					// Both filter types read alias s, which may be declared only once.
+					if (bySource || byImportSession)
+					{
+						joins.Add(@"INNER JOIN [dbo].[Sources] s ON s.[Id] = ii.[SourceId]");
+					}
+				}
+
+				// Keeps only errors whose inventory item has IsFilteredFamily = 1 or has no item at
+				// all.
+				if (!includeFilteredDocuments)
+				{
+					conditions.Add(@"AND (ii.[Id] IS NULL OR ii.[IsFilteredFamily] = 1)");
+				}
+
+				Joins = string.Join(Environment.NewLine, joins);
+				Conditions = string.Join(Environment.NewLine, conditions);
+			}
+
+			/// <summary>
+			/// Adds an IN condition on the column for the filters of one type and tells whether
+			/// there were any. Example: Source filters 7 and 9 add "AND (s.[Id] IN (7,9))".
+			/// </summary>
+			private static bool AddFilterCondition(List<string> conditions, string column,
+				IEnumerable<ExceptionFilter> exceptionFilters, ExceptionFilterType filterType)
 			{
-				int[] custodianIds = exceptionFilters.Where(p => p.FilterType == ExceptionFilterType.Custodian).Select(p => p.FilterValueID).ToArray();
-				if (custodianIds.Any())
-				{
-					whereStatement.Add(@"(ii.[CustodianId] IN (" + string.Join(",", custodianIds.Select(x => x.ToString())) + "))");
-				}
-				int[] fileTypes = exceptionFilters.Where(p => p.FilterType == ExceptionFilterType.FileType).Select(p => p.FilterValueID).ToArray();
-				if (fileTypes.Any())
-				{
-					whereStatement.Add(@"(ii.[FileType] IN (" + string.Join(",", fileTypes.Select(x => x.ToString())) + "))");
-				}
-				int[] importSessions = exceptionFilters.Where(p => p.FilterType == ExceptionFilterType.ImportSession).Select(p => p.FilterValueID).ToArray();
-				if (importSessions.Any())
-				{
-					baseInnerJoins.Add(@"INNER JOIN [dbo].[Sources] AS s ON s.[Id] = ii.[SourceId] ");
-					whereStatement.Add(@"(s.[ImportSessionId] IN (" + string.Join(",", importSessions.Select(x => x.ToString())) + "))");
-				}
+				int[] values = exceptionFilters.Where(p => p.FilterType == filterType).Select(p => p.FilterValueID).ToArray();
+				if (!values.Any())
+					return false;
+
+				conditions.Add($"AND ({column} IN ({string.Join<int>(",", values)}))");
+				return true;
 			}
-
-			// Keeps only errors whose inventory item has IsFilteredFamily = 1 or has no item at
-			// all.
-			if (!includeFilteredDocuments)
-			{
-				whereStatement.Add(@"(ii.[Id] IS NULL OR ii.[IsFilteredFamily] = 1)");
-			}
-
-			string whereCondition = string.Join(" AND ", whereStatement);
-			// Joins are placed one per line; without ImportSession filters the join marker becomes
-			// empty text.
-			string query = string.Join(Environment.NewLine, baseInnerJoins);
-
-			return baseQueryString.Replace(ExportErrorJoinsToInsert, query).Replace(ExportErrorWhereClauseToInsert, whereCondition);
 		}
 
 		/// <summary>
